When PaletteColor changes on the color palette, SelectedColor keeps the old hue until the user next touches the field. SelectedColor should follow the new hue immediately at the current saturation and brightness, so that anything bound to it matches the palette being shown.

PaletteColor is registered with only a name, a type and an owner, so nothing in the control runs when it changes. Its setter just stores the value. SelectedColor combines the hue of PaletteColor with Saturation and Brightness, so a new hue makes it stale. Suppose Saturation and Brightness are both 1 and PaletteColor goes from red to blue. Under the present lines SelectedColor stays red; with a change callback on the registration it becomes blue in the same assignment.

The callback belongs on the dependency property and not in the CLR setter, because bindings, styles and animations write through the property system and bypass the setter. Passing only a callback to PropertyMetadata leaves the default value of PaletteColor as it is. The calculation takes GetHue of PaletteColor and hands it to HsvToRgb with the current Saturation and Brightness. The marker position depends on saturation, brightness and the control's size, not on hue, so I leave it where it is.

I considered honouring _internalChanging here, as the saturation and brightness callbacks probably do, but decided against it. That flag is there to stop recomputes while the control writes those two properties itself, and this callback writes neither of them. If the flag is set while SelectedColorChanged handlers run, which I still have to check, a guard would leave SelectedColor stale for a handler that assigns PaletteColor. The callback does not raise SelectedColorChanged either, so that event gains no new trigger; code that wants to follow hue changes can bind to SelectedColor.

One effect is visible at start-up: assigning PaletteColor while Saturation and Brightness are still 0 now computes a color, probably opaque black, where SelectedColor would otherwise keep its default. At Brightness 0 every hue gives the same black, so later hue changes have no visible result there. A test should set Saturation and Brightness to 1, switch PaletteColor from red to blue, and check that SelectedColor is blue while Saturation and Brightness are still 1. A second one should assign PaletteColor through a binding.

@@ -30,7 +30,7 @@
 
 		/// <summary/>
 		public static readonly DependencyProperty PaletteColorProperty = 
-			DependencyProperty.Register("PaletteColor", typeof(Color), typeof(ColorPalette));
+			DependencyProperty.Register("PaletteColor", typeof(Color), typeof(ColorPalette), new PropertyMetadata(OnPaletteColorChanged));
 
 		/// <summary/>
 		public static readonly DependencyProperty SaturationProperty = 
@@ -104,6 +104,18 @@
 			set { SetValue(PaletteColorProperty, value); }
 		}
 
+		private static void OnPaletteColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var colorPalette = (ColorPalette)d;
+
+			// Only the hue changes here, so Saturation, Brightness and the marker stay as they are.
+			// _internalChanging is not checked, because this callback writes neither Saturation nor
+			// Brightness, and a PaletteColor assigned while the flag is set still has to reach
+			// SelectedColor.
+			colorPalette.SelectedColor =
+				ColorUtilities.HsvToRgb(ColorUtilities.GetHue(colorPalette.PaletteColor), colorPalette.Saturation, colorPalette.Brightness);
+		}
+
 		/// <summary/>
 		public double Saturation
 		{
